A time series that logs continuously keeps every accepted point, so in a long session the stored times and values grow without end, and anything that reads the whole series handles more data each time. Let callers choose how far back from the newest point a series keeps its data. By default everything is kept, as today. The value in force at the start of the kept span must survive. Brief overshoot is fine during single appends, and the separate time point list stays complete. Dropping old points shifts indexes; a non-positive or NaN span is rejected.

The series holds its data in two parallel lists, `_times` and `_values`, and both only grow while logging runs. `Append` adds a point when it is accepted and then records it as the latest one; nothing at that spot looks at the old end of the lists. `AppendRange` has the same shape: its loop adds points, and afterwards the latest point is refreshed from the last entry. A session that runs for hours therefore carries every point from its first minute.

Memory is only half of the cost. Any reader that takes the whole series has to walk or copy all of it, and the UI refresh probably does so repeatedly while the logger is writing under the same lock. A live view that only cares about the recent past pays for the full history on every pass, and the writer may wait for it. The need is a way to say how much past is worth keeping.

I express the limit as a span of time, not as a number of points. `Append` works with `SaveUnchangedValues`, and when that is off, unchanged samples are not necessarily stored one by one, so a point count says little about how much time it covers. A flat signal and a noisy one with the same count could span very different periods. A span measured back from the newest stored time means the same thing for both, and it uses the unit the times already have.

The setting is a property, `RetainedTimeSpan`, starting at `float.PositiveInfinity`. The trimming helper returns straight away for that value, so a series nobody configures keeps every point exactly as it does now. That matters because the factory creates this class with a plain parameterless constructor, and such callers must go on getting an unlimited series. I leave the constructor alone and give the backing field an initializer.

The subtle part is where to cut. Dropping every point older than the start of the span looks natural but loses information, because a stored value stands until the next stored point. If a value was set well before the span began and has not changed since, the only record of it is that earlier point. So the helper keeps the last point at or before the start of the span and removes only what precedes it.

Take a bulk load with times 0, 10 and 60, values 5, 7 and 9, and a span of 30. Today all three points stay. With the span set, its start is 60 minus 30, which is 30. The upper bound for 30 is index 2, since 60 is the first later time, and subtracting one gives one point to remove. The lists become 10 and 60 with values 7 and 9. The value in force at time 30 is 7, and it is still there; a cut at exactly 30 would leave only the 9.

`UpperBoundNoLock` already suits this. On an exact match it returns one past the match, so subtracting one lands on the matching point itself, and that point stays as the first entry. When the whole series lies inside the span the bound is 0 or 1, the number to remove is -1 or 0, and the helper leaves without touching anything. The bound can never exceed the count, so at least the newest point always survives, and the latest-point refresh in `AppendRange` still has an entry to read.

The cost of removal needs thought because `Append` is the hot path. Removing from the front of a list shifts everything behind it, so trimming one point per append would move the whole window for every sample. Instead, `Append` passes a minimum equal to a quarter of the current count, and the helper does nothing until that many points can go. Each shift is then paid for by a block of removed points, and the average cost per append stays small.

With one point per time unit starting at 0, changing values and a span of 300, the present code holds 401 points once time 400 is appended, and it keeps growing from there. Under the new rule, at time 399 there are 400 points, 99 could go and the minimum is 100, so nothing happens. At time 400 there are 401 points, 100 can go and the minimum is still 100, so the series drops to 301 points, from 100 to 400. It then climbs to 401 again before the next trim.

That overshoot is a deliberate trade, and the property's remarks say so. A ring buffer would give an exact window at constant cost, but the readers probably lean on plain list operations such as binary search and range copies, and replacing the storage under them is far too much for this need. Where a single shift is cheap relative to the work already being done, I trim exactly: after a bulk append, after copying from another series, and when the property is set.

Copying deserves its own look. The fast path in `CopyPointsFrom` fills both lists directly with `AddRange`, so it would bypass any limit enforced only in the append methods. I trim there right after the values are copied, while both locks are held. The limit applied is the target's own; the source's setting is not taken over, because it describes how that series is used and not the data in it. The latest point is still taken from the source afterwards.

`TimePoints` is left complete. Its comment already says that it is kept apart from `_times` and that `ClearData` does not touch it, so it has a life of its own, and consumers may well depend on it only growing. Shortening it would mean clearing and refilling it under their feet. The consequence is that one list still grows, so total memory is reduced but not bounded, and I extend the comment so nobody assumes otherwise.

Two effects are visible to whoever opts in. Indexes refer to positions in the stored lists, so after a trim index 0 is a later point than before; a loop that remembers an index across appends needs to know that, and the remarks mention it. Invalid spans are refused: NaN, zero and negative values throw `ArgumentOutOfRangeException` before the field is assigned. The setter stores the value and trims inside one lock, so a concurrent append never sees half of that step.

Tests should pin the default first: many appended points with no span set, and every one still present. Then the 0, 10, 60 case through a bulk append and again through a copy into a series with a span of 30, checking that times and values stay paired. The 300-span case should check 400 points after time 399 and 301 after time 400. Finally, setting a span on a filled series should trim at once, the time point count should not move, and a span of zero or NaN should throw and leave the earlier setting in place.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// TimePoints is kept apart from _times; ClearData leaves it alone and only ClearAllTimePoints
-    /// empties it.
+    /// empties it. Trimming to RetainedTimeSpan leaves it alone as well.
     /// </summary>
     private readonly IncrementalList<float> _timePoints = new(INITIAL_LOGGING_CAPACITY);
     private readonly List<float> _times;
@@ -20,6 +20,15 @@
     private readonly List<float> _values;
 
     /// <summary>
+    ///     Single appends trim old points only once at least this fraction (one in four) of the stored
+    ///     points can go. Removing from the front shifts the whole list, so doing it for every append
+    ///     would be wasteful.
+    /// </summary>
+    private const int TRIM_BLOCK_DIVISOR = 4;
+
+    private float _retainedTimeSpan = float.PositiveInfinity;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="IndexedLoggingDataSeries" /> class with pre-allocated capacity.
     /// </summary>
     public IndexedLoggingDataSeries()
@@ -35,6 +44,41 @@
 
     /// <inheritdoc />
     public override long TimePointsCount => _timePoints.Count;
+
+    /// <summary>
+    ///     Gets or sets how far back from the newest stored point data is kept, in the unit of the time
+    ///     values. The default, <see cref="float.PositiveInfinity" />, keeps every point.
+    /// </summary>
+    /// <remarks>
+    ///     The last point at or before the start of the span is kept too, because it holds the value in
+    ///     force there. Single appends trim in blocks, so some older points can remain for a while; bulk
+    ///     appends, copies and setting this property trim at once.
+    ///     Trimming shifts the indexes of the remaining points. <see cref="TimePoints" /> is not trimmed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+    public float RetainedTimeSpan
+    {
+        get
+        {
+            lock (pPointsLock)
+            {
+                return _retainedTimeSpan;
+            }
+        }
+        set
+        {
+            if (float.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retained time span must be greater than zero.");
+            }
+
+            lock (pPointsLock)
+            {
+                _retainedTimeSpan = value;
+                TrimOldPointsNoLock(1);
+            }
+        }
+    }
 
     /// <inheritdoc />
     public override long PointsCount
@@ -89,6 +133,9 @@
 
             if (AppendPointNoLock(time, yValue))
             {
+                // Wait until a whole block can go, so that the lists aren't shifted on every append.
+                TrimOldPointsNoLock(_times.Count / TRIM_BLOCK_DIVISOR);
+
                 pLatestX = time;
                 pLatestY = yValue;
             }
@@ -126,6 +173,9 @@
                 AppendPointNoLock(time, val);
             }
 
+            // One shift is cheap next to a bulk load, so trim to the exact span here.
+            TrimOldPointsNoLock(1);
+
             // Update the latest point from the last successfully appended entry
             if (_times.Count > 0)
             {
@@ -280,6 +330,32 @@
 
         // An exact match returns one past the match, so the upper bound is included.
         return result + 1;
+    }
+
+    /// <summary>
+    ///     Removes the points that lie before the retained time span. The newest point always stays.
+    /// </summary>
+    /// <param name="minimumCount">Nothing is removed unless at least this many points can go.</param>
+    private void TrimOldPointsNoLock(int minimumCount)
+    {
+        if (_times.Count < 1 || float.IsPositiveInfinity(_retainedTimeSpan))
+        {
+            return;
+        }
+
+        var spanStart = _times[^1] - _retainedTimeSpan;
+
+        // The last point at or before the start of the span holds the value in force there, so only
+        // the points in front of it are removed.
+        var removeCount = UpperBoundNoLock(spanStart) - 1;
+
+        if (removeCount < 1 || removeCount < minimumCount)
+        {
+            return;
+        }
+
+        _times.RemoveRange(0, removeCount);
+        _values.RemoveRange(0, removeCount);
     }
 
     /// <inheritdoc />
@@ -411,6 +487,9 @@
 
                 _values.Clear();
                 _values.AddRange(indexedDataSeries._values);
+
+                // The target's own span applies; the source's setting is not copied.
+                TrimOldPointsNoLock(1);
                 
                 pLatestX = indexedDataSeries.pLatestX;
                 pLatestY = indexedDataSeries.pLatestY;
